Calls to the REST API should cope with a lost connection for their whole length. Today only the final request is tried again: a connection lost while the address or token is being obtained fails the call at once, a retry reuses a token that may have expired meanwhile, and cancelling during the pause before a retry has no effect until it ends. Every try should cover all these steps with a currently valid token. Cancelling should end the call promptly, even when a cached answer exists. If the user signs out or changes meanwhile, the call should fail with an authentication error. File uploads must still be sent only once.

The four request methods, GetAsync, GetStreamAsync, PostAsync and PostFileAsync, all begin the same way. They read the user, await UrlOf, await AuthorizedHeaders and check the cancellation token. Only then do the first three hand a lambda to ExecuteAsync, and that lambda contains nothing but the BaseProvider call. The retry policy therefore guards the last step and none of the steps before it.

Those earlier steps probably use the network too. UrlOf and AuthorizedHeaders are asynchronous and take a cancellation token, and AuthorizedHeaders calls GetToken, which refreshes the token when it is about to expire. If a connection drops there and surfaces as InternetConnectionException, the policy never sees it and the call fails on the first stumble. The same drop a moment later, in the request itself, would get two more tries. I still have to check that GetToken lets that exception type through; if it wraps it, that part gains nothing but loses nothing either.

The second weakness is the captured headers. The variable `sent` is built once and each retry sends it again, bearer token included. GetToken promises a token with more than about a minute left, which is plenty for one request but not for a request that hangs until it times out and is then repeated.

Take a token with 70 seconds left when a GET starts. It is not yet within the minute, so it is used as it is. Suppose the first try hangs for 75 seconds before the connection is declared lost, and the policy waits its 1 second. Today the second try goes out with a token that expired about 6 seconds earlier, and the server presumably rejects it, so the retry is wasted. If the second try asks GetToken again, the token counts as expiring, it is refreshed, and the request goes out with a valid one.

The third weakness is cancellation. The policy is called without the caller's token, so its pauses cannot be interrupted. If the user cancels 0.2 seconds into the second pause, which lasts 2 seconds, the task stays pending for the remaining 1.8 seconds and then the action is started a third time with a token that is already cancelled. When the policy receives the token, the pause itself is cancelled and the call ends at about 0.2 seconds. Polly has an overload that takes a Context and a CancellationToken, so the library already supplies what I need.

I could patch each of the three methods by moving its preparation into its lambda, but that would leave four copies of the same try, catch, rethrow-or-wrap block and three copies of a subtler retry body. The sequence is the actual job of this class, so I prefer to write it once. RunAsUserAsync reads the user, then runs each try under the policy: it resolves the address and calls a delegate with user and address. MapFailuresAsync holds the single catch block, still using a bare `throw;` when ManageApiException returns the same exception, so the stack is kept.

The delegate asks for the headers itself, and that matters for GetAsync. A cached answer has to be returned before any token is fetched, yet the cache key needs the address. With the lookup inside the delegate, the order stays address, cache, token, request. The check on the stored type, the refusal to keep a null answer and the recording in `_keys` stay where they are; I have no reason to touch how answers are kept or grouped.

One visible consequence follows from passing the token to the policy. It checks the token before each try, so a GET started with an already cancelled token now throws even if its answer is in the cache. At present the only check written in GetAsync itself comes after the lookup. I think ending a cancelled call is the right behaviour, but callers can notice it, so it belongs in the stated outcome. I keep the explicit check just before a request is sent, moved to the end of AuthorizedHeaders, where every method passes through it.

Fetching the token again raises a question the old code mostly avoided. GetToken takes no user; it finds the token's owner in the persisted login state. The context header, however, comes from the user captured at the start. If somebody signs out and another user signs in during a pause, a later try could combine the first user's context with the second user's token. Reading the user afresh on each try is no cure, because a POST begun by one person would then be sent as another.

So the user stays fixed for the whole call, and AuthorizedHeaders compares the current user with it right before asking for the token, using AuthenticationHelper.TokenKey, which already identifies the user in the cache key. If they differ, it throws an AuthException with ErrorCode.UserIsNotLogged. If nobody is signed in, CurrentUser throws its own exception. Neither is an InternetConnectionException, so the policy does not repeat them. A retry that today goes out with the old user's headers after a sign-out will fail instead, which is intended. I should confirm that TokenKey depends only on who the user is and not on the token's value.

Uploads need separate treatment. The upload consumes the local file, so it cannot be repeated, and PostFileAsync rightly bypasses the policy. Its preparation sends no file, though, and can be tried again safely. I run only the address and header steps through RunAsUserAsync, keep the resolved address in a local, and call BaseProvider.PostFileAsync once afterwards, outside the policy. The outer MapFailuresAsync covers the upload itself. A preparation failure passes through the mapping twice, but an exception that is already wrapped comes back unchanged, so it is not wrapped again.

The existing signatures stay compatible. Derived services such as AttachmentsService call GetStreamAsync with a path and a token, and a test helper passes the headers and caller name explicitly; both still compile. The methods stop being async themselves, but RunAsUserAsync and MapFailuresAsync leave failures in the returned task as before. ExecuteAsync with two arguments stays for derived classes, and the cancellable form becomes an overload beside it. PostWKAsync keeps its behaviour; only its remark about PostAsync's catch needs new wording, as do the file's opening description and the policy's summary.

The number of tries does not grow. Because address, token and request share one policy run, a failure in any of them consumes one of the same three tries: a lost connection during the token step followed by one during the request leaves a single try. Running each step under its own policy would allow long chains of pauses, which I do not want for someone waiting in front of a mail window. Retried POSTs carry the same risk of being received twice that they carry now.

Tests should pin down several cases. An address lookup that throws InternetConnectionException once and then succeeds should give an answer, and three such failures should surface after three tries. A retry should ask for the authentication address again, which shows that the headers are rebuilt. Cancelling during a pause should end the task well before the pause is over, with no further request. Changing the persisted user between tries should produce an AuthException. An upload whose own request loses its connection should have been sent exactly once.

@@ -1,8 +1,10 @@
 /*
  * Carries out the REST services' HTTP calls as the signed-in user. Each call takes the user from
- * the persisted login state, resolves the URL, and builds headers holding the context and a bearer
- * token, which GetToken refreshes when needed. The call then runs under a retry policy for lost
- * connections. GET answers can be cached in MemoryCache.Default under a key made of the user and
+ * the persisted login state and then runs under a retry policy for lost connections. Every try
+ * resolves the URL and builds headers holding the context and a bearer token, which GetToken
+ * refreshes when needed; it fails when the signed-in user is no longer the one the call began
+ * with. For a file upload only these preparations are retried, and the upload is sent once.
+ * GET answers can be cached in MemoryCache.Default under a key made of the user and
  * the URL, and are recorded in _keys with the calling method's name as the group, so they can be
  * dropped by group or all at once. Failures other than InfrastracturesException and cancellations
  * are wrapped in InfrastracturesException.
@@ -38,7 +40,8 @@
         /// One policy is shared by every service instance and handles only
         /// InternetConnectionException. It retries twice, after waiting attempt seconds each time,
         /// 1 s and then 2 s, so a call gets at most three tries. Any other exception passes through
-        /// at once, and a third connection failure is rethrown.
+        /// at once, and a third connection failure is rethrown. A wait ends early when the
+        /// cancellation token given with the call is cancelled.
         /// </summary>
         private static readonly AsyncPolicy RetryPolicy = Policy
             .Handle<InternetConnectionException>()
@@ -117,12 +120,11 @@
         /// GET of a path of the REST API (or of an absolute URI); with useCache the answer is kept under the
         /// caller's group until that group is dropped.
         /// </summary>
-        protected async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken, IDictionary<string, string> headers = null, bool useCache = false, [CallerMemberName] string cacheGroup = null)
-        {
-            try
-            {
-                WkContext user = CurrentUser();
-                string url = await UrlOf(user, path, cancellationToken).ConfigureAwait(false);
+        protected Task<T> GetAsync<T>(string path, CancellationToken cancellationToken, IDictionary<string, string> headers = null, bool useCache = false, [CallerMemberName] string cacheGroup = null)
+        {
+            // The cache group also serves as the policy's operation key.
+            return RunAsUserAsync<T>(path, cancellationToken, cacheGroup, async (user, url) =>
+            {
                 string cacheKey = AuthenticationHelper.TokenKey(user) + "|" + url;
                 // A hit returns before any token is fetched or refreshed. Since the test uses "is
                 // T", a stored value of another type counts as a miss.
@@ -131,11 +133,7 @@
                     return cached;
                 }
                 IDictionary<string, string> sent = await AuthorizedHeaders(user, headers, cancellationToken).ConfigureAwait(false);
-                // This is the last cancellation check before the request is sent.
-                cancellationToken.ThrowIfCancellationRequested();
-                // The Context carries the cache group as the policy's operation key; each retry
-                // sends the same URL and headers again.
-                T result = await ExecuteAsync(_ => BaseProvider.GetAsyncRequest<T>(BaseProvider.Client, url, cancellationToken, sent), new Context(cacheGroup)).ConfigureAwait(false);
+                T result = await BaseProvider.GetAsyncRequest<T>(BaseProvider.Client, url, cancellationToken, sent).ConfigureAwait(false);
                 // A null answer is not cached, so it is fetched again on the next call.
                 if (useCache && result != null)
                 {
@@ -145,6 +143,162 @@
                     _keys.Add(new CacheAccessoKeyStorage(cacheGroup, cacheKey));
                 }
                 return result;
+            });
+        }
+
+        /// <summary>
+        /// GET of a file's content; the caller disposes the stream.
+        /// </summary>
+        protected Task<Stream> GetStreamAsync(string path, CancellationToken cancellationToken, IDictionary<string, string> headers = null, [CallerMemberName] string callerName = null)
+        {
+            return RunAsUserAsync<Stream>(path, cancellationToken, callerName, async (user, url) =>
+            {
+                IDictionary<string, string> sent = await AuthorizedHeaders(user, headers, cancellationToken).ConfigureAwait(false);
+                // The stream is not cached, and a lost connection retries the whole download.
+                return await BaseProvider.GetAsyncStreamRequest(BaseProvider.Client, url, cancellationToken, sent).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// POST of data as JSON; the answer is read as T.
+        /// </summary>
+        protected Task<T> PostAsync<T>(string path, object data, CancellationToken cancellationToken, IDictionary<string, string> headers = null, [CallerMemberName] string callerName = null)
+        {
+            return RunAsUserAsync<T>(path, cancellationToken, callerName, async (user, url) =>
+            {
+                IDictionary<string, string> sent = await AuthorizedHeaders(user, headers, cancellationToken).ConfigureAwait(false);
+                // A POST that fails with InternetConnectionException is sent again, up to three
+                // tries in all.
+                return await BaseProvider.PostAsync<T>(BaseProvider.Client, url, data, cancellationToken, sent).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// POST of data as JSON whose answer is a <see cref="WKResponse{T}"/>; returns its content.
+        /// </summary>
+        protected async Task<T> PostWKAsync<T>(string path, object data, CancellationToken cancellationToken, IDictionary<string, string> headers = null, [CallerMemberName] string callerName = null)
+        {
+            // callerName is passed on explicitly so the policy context names the original caller
+            // and not PostWKAsync.
+            WKResponse<T> response = await PostAsync<WKResponse<T>>(path, data, cancellationToken, headers, callerName).ConfigureAwait(false);
+            // ContentOf runs after PostAsync has mapped its failures, so its WKResponseException reaches the
+            // caller without wrapping.
+            return ContentOf(response);
+        }
+
+        /// <summary>
+        /// Upload of a file with its description. The upload is not retried, because it consumes the local file;
+        /// a connection lost while the address and the token are obtained is.
+        /// </summary>
+        protected Task<TResult> PostFileAsync<TResult, TMeta>(string path, string filePath, TMeta metadata, CancellationToken cancellationToken, IDictionary<string, string> headers = null, long maxFileSize = BaseProvider.DefaultMaxFileSize)
+        {
+            return MapFailuresAsync<TResult>(async () =>
+            {
+                string url = null;
+                // Only the preparation runs under the policy; nothing of the file is sent yet.
+                IDictionary<string, string> sent = await RunAsUserAsync<IDictionary<string, string>>(path, cancellationToken, nameof(PostFileAsync), (user, address) =>
+                {
+                    url = address;
+                    return AuthorizedHeaders(user, headers, cancellationToken);
+                }).ConfigureAwait(false);
+                // This call is outside the policy, so an upload failure is never retried.
+                return await BaseProvider.PostFileAsync<TResult, TMeta>(BaseProvider.Client, url, filePath, metadata, cancellationToken, maxFileSize, sent).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs a call under the services' policy (a lost connection is tried again).
+        /// </summary>
+        protected Task<T> ExecuteAsync<T>(Func<Context, Task<T>> action, Context context)
+        {
+            // The context is handed to the policy and on to the action.
+            return RetryPolicy.ExecuteAsync(action, context);
+        }
+
+        /// <summary>
+        /// Runs a call under the same policy, with a token that also ends the wait before a retry.
+        /// </summary>
+        protected Task<T> ExecuteAsync<T>(Func<Context, CancellationToken, Task<T>> action, Context context, CancellationToken cancellationToken)
+        {
+            // The policy checks the token before every try and passes it on to the action.
+            return RetryPolicy.ExecuteAsync(action, context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a call whose answer is a <see cref="WKResponse{T}"/> and returns its content.
+        /// </summary>
+        protected async Task<T> ExecuteResponseAsync<T>(Func<Context, Task<WKResponse<T>>> action, Context context)
+        {
+            // Connection failures are retried first; the WKResponse is unwrapped only once a call
+            // has succeeded.
+            WKResponse<T> response = await ExecuteAsync(action, context).ConfigureAwait(false);
+            return ContentOf(response);
+        }
+
+        /// <summary>
+        /// The exception a failed call surfaces as: authentication failures, cancellations and the project's own
+        /// exceptions as they are, anything else wrapped.
+        /// </summary>
+        protected System.Exception ManageApiException(System.Exception exception)
+        {
+            // The "is" tests also cover subclasses, such as TaskCanceledException, which is an
+            // OperationCanceledException.
+            if (exception is InfrastracturesException || exception is OperationCanceledException)
+            {
+                return exception;
+            }
+            // The wrapper keeps the original message and holds the original exception as
+            // InnerException.
+            return new InfrastracturesException(exception.Message, exception);
+        }
+
+        /// <summary>
+        /// The content of a successful answer; a failed one throws with the server's message and code.
+        /// </summary>
+        protected static T ContentOf<T>(WKResponse<T> response)
+        {
+            // A null response, as when the body deserializes to nothing, is treated as a failure.
+            if (response == null)
+            {
+                throw new WKResponseException("The server gave no answer.");
+            }
+            if (!response.IsSuccess)
+            {
+                // The server's ErrorCode travels on the exception, so callers can tell server
+                // failures apart.
+                throw new WKResponseException(response.ErrorMessage) { ErrorCode = response.ErrorCode };
+            }
+            return response.Content;
+        }
+
+        /// <summary>
+        /// Runs a call for the signed-in user under the retry policy. Each try resolves the URL
+        /// again and hands it to the attempt, which builds its own headers, so a connection lost
+        /// in any of these steps is retried and no retry depends on an earlier try's token.
+        /// </summary>
+        private Task<T> RunAsUserAsync<T>(string path, CancellationToken cancellationToken, string operationKey, Func<WkContext, string, Task<T>> attempt)
+        {
+            return MapFailuresAsync<T>(() =>
+            {
+                // The user is read once, outside the tries: a call belongs to the user who began
+                // it, and AuthorizedHeaders refuses to go on for another one.
+                WkContext user = CurrentUser();
+                return ExecuteAsync<T>(async (context, token) =>
+                {
+                    string url = await UrlOf(user, path, token).ConfigureAwait(false);
+                    return await attempt(user, url).ConfigureAwait(false);
+                }, new Context(operationKey), cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Runs a call and lets its failure surface as ManageApiException decides.
+        /// </summary>
+        private async Task<T> MapFailuresAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
             }
             catch (System.Exception ex)
             {
@@ -157,152 +311,6 @@
                 }
                 throw mapped;
             }
-        }
-
-        /// <summary>
-        /// GET of a file's content; the caller disposes the stream.
-        /// </summary>
-        protected async Task<Stream> GetStreamAsync(string path, CancellationToken cancellationToken, IDictionary<string, string> headers = null, [CallerMemberName] string callerName = null)
-        {
-            try
-            {
-                WkContext user = CurrentUser();
-                string url = await UrlOf(user, path, cancellationToken).ConfigureAwait(false);
-                IDictionary<string, string> sent = await AuthorizedHeaders(user, headers, cancellationToken).ConfigureAwait(false);
-                cancellationToken.ThrowIfCancellationRequested();
-                // The stream is not cached, and a lost connection retries the whole download.
-                return await ExecuteAsync(_ => BaseProvider.GetAsyncStreamRequest(BaseProvider.Client, url, cancellationToken, sent), new Context(callerName)).ConfigureAwait(false);
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception mapped = ManageApiException(ex);
-                if (ReferenceEquals(mapped, ex))
-                {
-                    throw;
-                }
-                throw mapped;
-            }
-        }
-
-        /// <summary>
-        /// POST of data as JSON; the answer is read as T.
-        /// </summary>
-        protected async Task<T> PostAsync<T>(string path, object data, CancellationToken cancellationToken, IDictionary<string, string> headers = null, [CallerMemberName] string callerName = null)
-        {
-            try
-            {
-                WkContext user = CurrentUser();
-                string url = await UrlOf(user, path, cancellationToken).ConfigureAwait(false);
-                IDictionary<string, string> sent = await AuthorizedHeaders(user, headers, cancellationToken).ConfigureAwait(false);
-                cancellationToken.ThrowIfCancellationRequested();
-                // A POST that fails with InternetConnectionException is sent again, up to three
-                // tries in all.
-                return await ExecuteAsync(_ => BaseProvider.PostAsync<T>(BaseProvider.Client, url, data, cancellationToken, sent), new Context(callerName)).ConfigureAwait(false);
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception mapped = ManageApiException(ex);
-                if (ReferenceEquals(mapped, ex))
-                {
-                    throw;
-                }
-                throw mapped;
-            }
-        }
-
-        /// <summary>
-        /// POST of data as JSON whose answer is a <see cref="WKResponse{T}"/>; returns its content.
-        /// </summary>
-        protected async Task<T> PostWKAsync<T>(string path, object data, CancellationToken cancellationToken, IDictionary<string, string> headers = null, [CallerMemberName] string callerName = null)
-        {
-            // callerName is passed on explicitly so the policy context names the original caller
-            // and not PostWKAsync.
-            WKResponse<T> response = await PostAsync<WKResponse<T>>(path, data, cancellationToken, headers, callerName).ConfigureAwait(false);
-            // ContentOf runs outside PostAsync's catch, so its WKResponseException reaches the
-            // caller without wrapping.
-            return ContentOf(response);
-        }
-
-        /// <summary>
-        /// Upload of a file with its description. It is not retried: the upload consumes the local file.
-        /// </summary>
-        protected async Task<TResult> PostFileAsync<TResult, TMeta>(string path, string filePath, TMeta metadata, CancellationToken cancellationToken, IDictionary<string, string> headers = null, long maxFileSize = BaseProvider.DefaultMaxFileSize)
-        {
-            try
-            {
-                WkContext user = CurrentUser();
-                string url = await UrlOf(user, path, cancellationToken).ConfigureAwait(false);
-                IDictionary<string, string> sent = await AuthorizedHeaders(user, headers, cancellationToken).ConfigureAwait(false);
-                cancellationToken.ThrowIfCancellationRequested();
-                // This call bypasses ExecuteAsync, so an upload failure is never retried.
-                return await BaseProvider.PostFileAsync<TResult, TMeta>(BaseProvider.Client, url, filePath, metadata, cancellationToken, maxFileSize, sent).ConfigureAwait(false);
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception mapped = ManageApiException(ex);
-                if (ReferenceEquals(mapped, ex))
-                {
-                    throw;
-                }
-                throw mapped;
-            }
-        }
-
-        /// <summary>
-        /// Runs a call under the services' policy (a lost connection is tried again).
-        /// </summary>
-        protected Task<T> ExecuteAsync<T>(Func<Context, Task<T>> action, Context context)
-        {
-            // The context is handed to the policy and on to the action; the action here ignores
-            // it.
-            return RetryPolicy.ExecuteAsync(action, context);
-        }
-
-        /// <summary>
-        /// Runs a call whose answer is a <see cref="WKResponse{T}"/> and returns its content.
-        /// </summary>
-        protected async Task<T> ExecuteResponseAsync<T>(Func<Context, Task<WKResponse<T>>> action, Context context)
-        {
-            // Connection failures are retried first; the WKResponse is unwrapped only once a call
-            // has succeeded.
-            WKResponse<T> response = await ExecuteAsync(action, context).ConfigureAwait(false);
-            return ContentOf(response);
-        }
-
-        /// <summary>
-        /// The exception a failed call surfaces as: authentication failures, cancellations and the project's own
-        /// exceptions as they are, anything else wrapped.
-        /// </summary>
-        protected System.Exception ManageApiException(System.Exception exception)
-        {
-            // The "is" tests also cover subclasses, such as TaskCanceledException, which is an
-            // OperationCanceledException.
-            if (exception is InfrastracturesException || exception is OperationCanceledException)
-            {
-                return exception;
-            }
-            // The wrapper keeps the original message and holds the original exception as
-            // InnerException.
-            return new InfrastracturesException(exception.Message, exception);
-        }
-
-        /// <summary>
-        /// The content of a successful answer; a failed one throws with the server's message and code.
-        /// </summary>
-        protected static T ContentOf<T>(WKResponse<T> response)
-        {
-            // A null response, as when the body deserializes to nothing, is treated as a failure.
-            if (response == null)
-            {
-                throw new WKResponseException("The server gave no answer.");
-            }
-            if (!response.IsSuccess)
-            {
-                // The server's ErrorCode travels on the exception, so callers can tell server
-                // failures apart.
-                throw new WKResponseException(response.ErrorMessage) { ErrorCode = response.ErrorCode };
-            }
-            return response.Content;
         }
 
         private async Task<string> UrlOf(WkContext user, string path, CancellationToken cancellationToken)
@@ -325,6 +333,12 @@
             // The token endpoint is the user's authentication base address followed by the Token
             // route.
             string authority = await UriEnvironment.AuthenticationBaseUri(user, cancellationToken).ConfigureAwait(false);
+            // GetToken finds the token's owner in the login state, which may have changed since
+            // the call began; one user's context must not go out with another user's token.
+            if (AuthenticationHelper.TokenKey(CurrentUser()) != AuthenticationHelper.TokenKey(user))
+            {
+                throw new AuthException("The signed-in user has changed.", ErrorCode.UserIsNotLogged);
+            }
             // A null client makes GetToken use BaseProvider.Client. The token is refreshed when it
             // expires within a minute, and GetToken throws OperationCanceledException when no
             // token is kept for the user; that exception is rethrown unwrapped.
@@ -334,6 +348,8 @@
             IDictionary<string, string> sent = AuthenticationHelper.GetHeadersContext(headers == null ? null : new Dictionary<string, string>(headers), user);
             // This replaces any Authorization entry under the same key that the caller supplied.
             sent[AuthenticationHelper.AuthorizationHeader] = "Bearer " + token;
+            // This is the last cancellation check before the request is sent.
+            cancellationToken.ThrowIfCancellationRequested();
             return sent;
         }
     }
